Several of the favorites data types make their starting values hard to read. Some constructors store a field's own value back into itself, two others are empty, and the default time deltas for the PSS favorites only make sense after working through the arithmetic in the comment. A reader has to check each of these lines to learn that it changes nothing. Each starting value should be stated once, in a plain form, and types without any should carry no ceremony. Every object must still start with the same values, and the public members must stay usable as they are today.

The types here are plain data holders for saved favorites, so the main thing to learn from them is what a fresh object contains. The present lines obscure that. Four constructors read a field and assign it to the property over that same field. YAxisData and Signal have documented constructors with nothing in them. PSSFavData expresses two durations as products of seconds and ticks, and a comment has to decode them. None of this is wrong at run time, but all of it looks like initialization and has to be ruled out.

The cause is a habit of passing every member through the constructor whether or not there is something to set. In LView the comment above the TopItemIdx assignment already admits that it has no effect beyond the initializer. In DetChartView the comment on the chart height says that the constructor writes the field defaults back through the setters. When comments have to explain that code does nothing, removing the code is better than improving the comments.

The self-assignments are safe to drop because C# runs field initializers before the constructor body. When the MeasList constructor starts, _width is already 616 and _collapsed is already false, so storing them again gives 616 and false. This holds as long as the setters only store the value. The existing comments in LView and DetChartView describe them that way, and I will check the accessors of MeasList and PSSFavData for the same before relying on it.

What has to stay in those constructors is the work that does create something. LView still needs its empty Columns list, MeasList its ListViews, and DetChartView its Charts. If I removed those bodies too, a new object would hold null where it holds an empty list now, and code that loops over listView.Columns would fail on a fresh view. So three constructors shrink to the one assignment that matters, and only the constructors left with nothing to do go away.

PSSFavData is the case where the entire body is redundant. All six assignments copy a field to its own property, so the constructor can go. The class then gets the implicit parameterless constructor, which is public for a public, non-abstract class that declares none. Creating an instance with new therefore keeps compiling, and so does creation by reflection through a public parameterless constructor. The same reasoning covers the empty constructors of YAxisData and Signal.

The delta defaults in PSSFavData deserve a plainer form at the same time, since they are starting values in the same spot. Today the middle delta is 300L * 10000000, which is 3,000,000,000 ticks, and the right delta is 600L * 10000000, which is 6,000,000,000. TimeSpan.TicksPerMinute is 600,000,000, so 5 of them give 3,000,000,000 and 10 give 6,000,000,000. The values are identical, and the code now says minutes where the comment had to.

The L suffix needs a moment of care, because the old comment points out that it keeps the multiplication in 64-bit arithmetic. Without it, 300 * 10000000 would exceed the range of an int. The framework constant is itself a long, so multiplying it by the int 5 or 10 is done in 64 bits without a suffix. That remark and the conversion table can leave the comment, and what remains is the unit and the two durations.

YAxisData and Signal go a step further than the other types, because they set nothing at all. Their backing fields have no initializers, every accessor is a bare read or store, and the constructors are empty. Five lines of accessor plus a field per member carry no more than the member's type and name do. Auto-implemented properties express exactly that, and they make the absence of a default visible: there is no field above to look up. Names, types and accessibility do not change.

I considered converting the four types with redundant constructors as well. Their fields hold real defaults such as 616, 300 and 1000, so the defaults would have to move into constructors or into property initializers. The first brings back the constructor bodies I am trying to thin out, and the second needs a newer language version than this style of code suggests. Auto-implemented properties without initializers ask for much less of the compiler. Keeping the field initializers as the single place for a default is the smaller and clearer step.

The notes attached to the removed fields contain facts that must not be lost. YAxisData warns that the axis mode is an unchecked string, that the limits start at 0 and that Min is not forced to be at most Max. Signal warns that YAxis and FormulaParameters stay null until assigned. I move each warning onto the property it concerns, where a caller sees it in the editor. On private fields it was only visible to someone reading the source.

Two other comments would become false and need mending. The one on the MeasList width says that the constructor assigns it through the property, and the one on the DetChartView height describes writing the defaults back. Both keep the number and lose the second half. In the DetChartView constructor I leave a short comment saying that the remaining members start from their initializers or type defaults, so nobody feels tempted to restore the assignments.

A concrete pair of examples shows that nothing moves. For new YAxisData() today, the mode is null and Min and Max are 0. With auto-implemented properties the hidden storage starts at the same type defaults, so the result is the same. If a caller then sets Min to 5 and Max to 1, both versions accept it, since neither compares them. For new Signal(), MeasId is 0, Enabled and IsAveraged are false, and YAxis and FormulaParameters are null before and after.

Callers see no difference in use. The chart module sets sig.Enabled and sig.IsAveraged and assigns a new list to sig.FormulaParameters, and all of that works unchanged against auto-implemented properties. The PSS module parses deltaMiddle and deltaRight as 64-bit integers, so the saved values are raw tick counts and the unit must stay ticks. It does. Only something that reads the private fields of YAxisData or Signal by name through reflection would notice, which is improbable but worth a quick search.

A test should pin the starting values, not the shape of the code. It would create each of the six types and check a width of 616, a chart height of 300, a resolution of 1000, a range selection of 3, and deltas of 0, 3,000,000,000 and 6,000,000,000. It would also check that Columns, ListViews and Charts are empty and not null, and that YAxis and FormulaParameters on a new Signal are null. These assertions should hold both before and after the change, which is the point of it.

@@ -63,9 +63,6 @@
         /// </summary>
         public LView()
         {
-            // This assigns the field its own default value of 0, so it has no effect beyond the
-            // initializer.
-            TopItemIdx = _topItemIdx;
             // Columns starts as an empty list, but the setter accepts null.
             Columns = new List<Column>();
         }
@@ -141,7 +138,7 @@
         private  bool _collapsed;
         private List<LView> _listViews;
         /// <summary>
-        /// The default width is 616, and the constructor assigns it through the property.
+        /// The default width is 616.
         /// </summary>
         private int _width = 616;
         
@@ -150,8 +147,6 @@
         /// </summary>
         public MeasList()
         {
-            Width = _width;
-            Collapsed = _collapsed;
             // This is empty on construction. A deserializer or caller may replace it with null
             // through the setter.
             ListViews = new List<LView>();
@@ -191,45 +186,21 @@
     public class YAxisData
     {
         /// <summary>
-        /// AxisMode is a free string with no check that it is Normal or Logarithmic. Min and Max
-        /// default to 0, and the code does not enforce Min &lt;= Max.
-        /// </summary>
-        private string _axisMode;
-        private Double _min;
-        private Double _max;
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="YAxisData" />.
-        /// </summary>
-        public YAxisData()
-        {}
-
-        /// <summary>
-        /// Gets or Sets the mode of the axis (Normal or Logarithmic).
-        /// </summary>
-        public string AxisMode
-        {
-            get { return _axisMode; }
-            set { _axisMode = value; }
-        }
-
-        /// <summary>
-        /// Gets or Sets the minimum value.
-        /// </summary>
-        public double Min
-        {
-            get { return _min; }
-            set { _min = value; }
-        }
-
-        /// <summary>
-        /// Gets or Sets the maximum value.
-        /// </summary>
-        public double Max
-        {
-            get { return _max; }
-            set { _max = value; }
-        }
+        /// Gets or Sets the mode of the axis (Normal or Logarithmic). This is a free string with no
+        /// check that it is one of the two.
+        /// </summary>
+        public string AxisMode { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the minimum value. It defaults to 0, and the code does not enforce
+        /// Min &lt;= Max.
+        /// </summary>
+        public double Min { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the maximum value. It defaults to 0.
+        /// </summary>
+        public double Max { get; set; }
     }
 
     /// <summary>
@@ -237,66 +208,32 @@
     /// </summary>
     public class Signal
     {
-        private long _measId;
-        /// <summary>
-        /// YAxis and FormulaParameters have no initializer and stay null until they are assigned.
-        /// Readers have to handle null.
-        /// </summary>
-        private YAxisData _yAxis;
-        private bool _enabled;
-        private bool _isAveraged;
-        private List<ParamData> _formulaParameters;
-
-        /// <summary>
-        /// Initializes a new instance of <see cref= "Signal" />.
-        /// </summary>
-        public Signal()
-        {}
-
         /// <summary>
         /// Gets or Sets the channel ID; this especially is required for measured values, but also for e.g. formula measurements
         /// </summary>
-        public long MeasId
-        {
-            get { return _measId; }
-            set { _measId = value; }
-        }
-
-        /// <summary>
-        /// Gets or Sets the values for the Y-axis.
-        /// </summary>
-        public YAxisData YAxis
-        {
-            get { return _yAxis; }
-            set { _yAxis = value; }
-        }
+        public long MeasId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the values for the Y-axis. This stays null until it is assigned, and readers
+        /// have to handle null.
+        /// </summary>
+        public YAxisData YAxis { get; set; }
 
         /// <summary>
         /// Gets or Sets a value indicating whether the measurement should be displayed in the chart or not.
         /// </summary>
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets or Sets a value indicating whether the values should be averaged.
         /// </summary>
-        public bool IsAveraged
-        {
-            get { return _isAveraged; }
-            set { _isAveraged = value; }
-        }
-
-        /// <summary>
-        /// Gets the list of formula parameters
-        /// </summary>
-        public List<ParamData> FormulaParameters
-        {
-            get { return _formulaParameters; }
-            set { _formulaParameters = value; }
-        }
+        public bool IsAveraged { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the list of formula parameters. This stays null until it is assigned, and
+        /// readers have to handle null.
+        /// </summary>
+        public List<ParamData> FormulaParameters { get; set; }
     }
 
     /// <summary>
@@ -436,8 +373,7 @@
     {
         private int _scrollBarYPos;
         /// <summary>
-        /// The default chart height is 300. The constructor writes the field defaults back through
-        /// the setters.
+        /// The default chart height is 300.
         /// </summary>
         private int _chartHeight = 300;
         private bool _allSignalsAveraged;
@@ -454,10 +390,7 @@
         /// </summary>
         public DetChartView()
         {
-            ScrollBarYPos = _scrollBarYPos;
-            ChartHeight = _chartHeight;
-            AllSignalsAveraged = _allSignalsAveraged;
-            PhasorTrail = _phasorTrail;
+            // All other members start from their field initializers or type defaults.
             
             Charts = new List<Chart>();
         }
@@ -763,25 +696,11 @@
         private int _rangeSelection = 3;
         private Int64 _deltaLeft = 0;
         /// <summary>
-        /// The deltas are in ticks of 100 ns, with 10,000,000 ticks in one second. 300 * 10,000,000
-        /// is 5 minutes and 600 * 10,000,000 is 10 minutes. The L suffix keeps the multiplication
-        /// in 64-bit arithmetic.
-        /// </summary>
-        private Int64 _deltaMiddle = 300L * 10000000;
-        private Int64 _deltaRight = 600L * 10000000;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public PSSFavData()
-        {
-            Online = _online;
-            Resolution = _resolution;
-            RangeSelection = _rangeSelection;
-            DeltaLeft = _deltaLeft;
-            DeltaMiddle = _deltaMiddle;
-            DeltaRight = _deltaRight;
-        }
+        /// The deltas are in ticks. The middle delta defaults to 5 minutes and the right delta to
+        /// 10 minutes.
+        /// </summary>
+        private Int64 _deltaMiddle = 5 * TimeSpan.TicksPerMinute;
+        private Int64 _deltaRight = 10 * TimeSpan.TicksPerMinute;
 
         /// <summary>
         /// Gets or Sets online state
